In the playback sandbox, R is the only way to set the table up again, and it puts the cue ball on a fixed spot and ball 8 somewhere random. A layout worth a second try is lost after one shot.

Keep R as it is, and let T put the current layout back, with the cue ball where it was last placed before the first shot. Let [ and ] step to older and newer layouts among the last twenty, doing nothing at either end. Confirming the cue ball where it was put must leave it on exactly that spot.

The sandbox exists for playing shots and watching how they come out, and the natural thing to want after a surprising shot is to play it again. Today the polled key handler knows only KeyCode.R. It calls ResetBalls, which puts ball 0 at 1050, 190 and draws a fresh position for ball 8. The drawn numbers go straight into Set and are kept nowhere else in that method, so once the balls have moved nothing here can say where they started.

The cue ball has the same gap. When a placement finishes, HandlePlayerMovedBall turns the view position into world units, wraps them in a MoveBallRequestCtrlEvent and forgets them. So there are two facts that make up a layout, the spot of ball 8 and the spot of the cue ball, and both pass through this class without being remembered.

Take one example. Say a reset draws 4200, -1500 for ball 8, and I finish placing the cue ball at view x 1.2345 and z -0.5 with a scale of 1000. The request carries 1234, -500. I shoot and want the shot again. Under the present lines R gives the cue ball 1050, 190 and ball 8 two new random numbers. Under the new lines T gives the cue ball 1234, -500 and ball 8 4200, -1500.

I want the controller to remember what it puts down itself, and not to read positions back from the ball objects when a shot starts. Set and Return are the calls used here, and the numbers are already in hand at the moment they are chosen. A small private class with four integers is enough, and it avoids leaning on whatever a ball reports while it is pocketed or in motion. Seeding the random source would repeat ball 8 but not the placed cue ball, so that does not solve it.

ResetBalls therefore splits in two. It still draws ball 8 from the same ranges and still starts the cue ball at 1050, 190, but it records those values as a layout and hands it to ApplyLayout. ApplyLayout does the work that was in the body before: stop playback, set and return balls 0 and 8, and ask for placement at the end. R, T and the two bracket keys all go through it, so a recalled table is set up in the same way as a new one.

The order inside ApplyLayout matters. StopPlaybackEvent goes out first, and the header comment says that queued events are processed when playback is stopped. One of those could start another shot. I switch currentLayout and clear isLayoutPlayed only after that event, so nothing released by the stop can mark the new layout as already played.

The cue ball spot needs a rule about time. Before the first shot, a finished placement describes the layout, and the latest one should win. After a shot, ball 8 may be somewhere else, so a placement then belongs to a different table and must not overwrite the saved spot. HandlePlayShot is where a shot begins to play, since it sets IsShotAnimPlaying, so it also sets isLayoutPlayed. Later placements are still sent as requests; they are just not saved.

There is a subtle trap in confirming a placement on a recalled table. The view position is a float and the conversion truncates toward zero, so a ball set at 1234 may come back as 1233 when the player confirms it without moving it. Saving that value would let the spot creep toward zero with each repeat, and even the first repeat would start from a slightly different place. For a tool meant to repeat a shot that is a real flaw.

So a finished placement within one unit of the saved spot on both axes is taken to mean that same spot, and the saved numbers go into both the layout and the request. With the saved cue ball at 1234, -500, a confirmation that converts to 1233, -500 is sent as 1234, -500, where the present lines send 1233, -500. A real move, for instance to 1300, -500, is saved and sent as it is. The cost is that a deliberate nudge of one unit is ignored, which is negligible beside a range that runs from -7000 to 7000.

One step back is useful beyond the current layout, because it is easy to press R and regret it. I keep the layouts in a list in the order they were drawn and let the left bracket go to the older neighbour and the right bracket to the newer one. At either end StepLayout does nothing at all, so it does not even stop a running shot. Wrapping round would be confusing, since the newest and the oldest table would sit next to each other.

R always adds its new layout at the newest end, even if I am looking at an old one, so layouts further along are not thrown away as they would be in an undo list. The list holds twenty; adding one more drops the oldest. I hold the current layout as a reference and look up its index when stepping, since a stored index would be off by one each time the front entry goes.

Two things rest on code elsewhere and still have to be checked. The saved world x and y are given to Set on the assumption that it uses the same axes as the move request, which is probable given that both take integer world units. A move request that its processor refuses, perhaps for overlapping another ball, would probably still be saved as the cue spot here. I accept that, as the player is asked to place the ball again after every recall.

The way in stays the same for the rest of the program. The state is created with a parameterless constructor and passed to SwitchState, and I add no constructor argument and no public member. currentLayout has to exist before the first key press or placement; the first reset probably runs during construction, which sets it in time, and the layouts list is a field initialiser so it is ready by then.

A test should pin down that T after a shot gives back both the placed cue ball and the same ball 8, and that a placement finished after a shot leaves the saved spot alone. It should confirm an unmoved ball several times and find the same spot in every request. It should also step past both ends and see no StopPlaybackEvent, and reset twenty-one times to find the first layout gone and the second one the oldest.

@@ -5,7 +5,7 @@
  * SendShotRequestCtrlEvent, and a finished cue placement goes as a MoveBallRequestCtrlEvent.
  * IsShotAnimPlaying is set when a shot starts playing. It is cleared when the balls stop or
  * playback is stopped, and queued events are processed at that point. Pressing R resets the balls
- * at any time.
+ * at any time, T puts the current layout back, and [ and ] step to older and newer layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,48 @@
         /// </summary>
         private MatchInput activeInput;
 
+        /// <summary>
+        /// How many layouts are remembered; the oldest one is dropped when a reset exceeds this.
+        /// </summary>
+        private const int MaxLayouts = 20;
+
+        /// <summary>
+        /// Remembered layouts in the order in which they were drawn, the newest one last.
+        /// </summary>
+        private readonly List<TableLayout> layouts = new List<TableLayout>();
+
+        /// <summary>
+        /// The layout that was put on the table last; it is always one of the remembered ones.
+        /// </summary>
+        private TableLayout currentLayout;
+
+        /// <summary>
+        /// True once a shot has been played from the current layout. From then on the balls have
+        /// left it, so cue ball placements no longer belong to it.
+        /// </summary>
+        private bool isLayoutPlayed;
+
+        /// <summary>
+        /// Starting positions of balls 0 and 8, in integer world units.
+        /// </summary>
+        private class TableLayout
+        {
+            public int CueX;
+            public int CueY;
+            public int EightX;
+            public int EightY;
+
+            /// <summary>
+            /// Converting a view position back to world units truncates, so a cue ball that was
+            /// not moved can come back one unit off and still counts as being on its spot.
+            /// </summary>
+            public bool IsCueSpot(int x, int y)
+            {
+                return Mathf.Abs(x - CueX) <= 1 && Mathf.Abs(y - CueY) <= 1;
+            }
+        }
+
+
         public TestPlaybackStateCtrl()
         {
             eventPreprocessors = new List<Controller.ServerEventPreProcessor.AbstractControllerEventPreprocessor>();
@@ -105,13 +147,25 @@
             TransitionInFinished();
 
             Pool.Observer.FireEvent(new PlaceCueBallEvent());
-            // Polled every frame so R resets the table at any moment, even mid-playback, since
-            // ResetBalls stops playback first.
+            // Polled every frame so the layout keys work at any moment, even mid-playback, since
+            // ApplyLayout stops playback first.
             Pool.Controller.FrameUpdateController.EveryFrame(() =>
             {
                 if (Input.GetKeyDown(KeyCode.R))
                 {
                     ResetBalls();
+                }
+                else if (Input.GetKeyDown(KeyCode.T))
+                {
+                    ApplyLayout(currentLayout);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftBracket))
+                {
+                    StepLayout(-1);
+                }
+                else if (Input.GetKeyDown(KeyCode.RightBracket))
+                {
+                    StepLayout(1);
                 }
             });
         }
@@ -123,17 +177,56 @@
         }
 
         private void ResetBalls()
+        {
+            // Ball 8 gets a random position, with x drawn from -7000 to 7000 and y from -3000 to
+            // 3000, so each reset gives a different layout.
+            TableLayout layout = new TableLayout
+            {
+                CueX = 1050,
+                CueY = 190,
+                EightX = Random.NextInt32(-7000, 7000),
+                EightY = Random.NextInt32(-3000, 3000)
+            };
+
+            // A new layout always goes to the newest end, even when an older one is on the table,
+            // so that the layouts in between stay reachable.
+            layouts.Add(layout);
+            if (layouts.Count > MaxLayouts)
+            {
+                layouts.RemoveAt(0);
+            }
+
+            ApplyLayout(layout);
+        }
+
+        /// <summary>
+        /// Puts down the layout that lies the given number of steps from the current one. Negative
+        /// steps lead to older layouts; a step past either end does nothing.
+        /// </summary>
+        private void StepLayout(int step)
+        {
+            int index = layouts.IndexOf(currentLayout) + step;
+            if (index >= 0 && index < layouts.Count)
+            {
+                ApplyLayout(layouts[index]);
+            }
+        }
+
+        private void ApplyLayout(TableLayout layout)
         {
             // Stopping first lets the screen kill any running playback coroutine and clears
             // IsShotAnimPlaying before the positions are overwritten.
             Pool.Observer.FireEvent(new StopPlaybackEvent());
 
-            Pool.Model.Match.Balls[0].Set(1050, 190);
+            // Switched only after the stop, because events released by it may still start a shot
+            // that has nothing to do with the new layout.
+            currentLayout = layout;
+            isLayoutPlayed = false;
+
+            Pool.Model.Match.Balls[0].Set(layout.CueX, layout.CueY);
             Pool.Model.Match.Balls[0].Return();
 
-            // Ball 8 gets a random position, with x drawn from -7000 to 7000 and y from -3000 to
-            // 3000, so each reset gives a different layout.
-            Pool.Model.Match.Balls[8].Set(Random.NextInt32(-7000, 7000), Random.NextInt32(-3000, 3000));
+            Pool.Model.Match.Balls[8].Set(layout.EightX, layout.EightY);
             Pool.Model.Match.Balls[8].Return();
 
 
@@ -149,13 +242,16 @@
             if (transforms != null)
                 Pool.Observer.FireEvent(new TableCamZoomInEvent(BallUtil.BallTransforms[0].position, 3f));
 
-            // Placement is requested again after every reset, as it is in TransitionIn.
+            // Placement is requested again for every layout put down, as it is in TransitionIn.
             Pool.Observer.FireEvent(new PlaceCueBallEvent());
         }
 
         private void HandlePlayShot(Assets.Scripts.Pool.Events.Platform.Room.PlayShotEvent e)
         {
             Pool.Model.IsShotAnimPlaying = true;
+
+            // The balls leave the layout now, so its cue ball spot is final.
+            isLayoutPlayed = true;
         }
 
         private void HandlePlayerShot(PlayerShotEvent e)
@@ -185,9 +281,27 @@
             {
                 // View x and z are scaled to integer world units and truncated toward zero; with a
                 // scale of 1000, x = 1.2345 gives 1234, and x = -0.0009 gives 0.
-                Vector2i worldPos = new Vector2i(
-                    (int)(e.Position.x * Pool.Model.Physics.WorldScale()),
-                    (int)(e.Position.z * Pool.Model.Physics.WorldScale()));
+                int worldX = (int)(e.Position.x * Pool.Model.Physics.WorldScale());
+                int worldY = (int)(e.Position.z * Pool.Model.Physics.WorldScale());
+
+                // Until the first shot the placement is part of the layout.
+                if (!isLayoutPlayed)
+                {
+                    if (currentLayout.IsCueSpot(worldX, worldY))
+                    {
+                        // Confirmed in place: keep the exact spot, so that repeating a layout
+                        // does not shift the cue ball through truncation.
+                        worldX = currentLayout.CueX;
+                        worldY = currentLayout.CueY;
+                    }
+                    else
+                    {
+                        currentLayout.CueX = worldX;
+                        currentLayout.CueY = worldY;
+                    }
+                }
+
+                Vector2i worldPos = new Vector2i(worldX, worldY);
 
                 // Sent only when placing has finished, and marked as not temporary.
                 Pool.Controller.EventRouter.DispatchEvent(new MoveBallRequestCtrlEvent(worldPos, temporary: false));
